The palette test only drags a widget from the default grid view, and it never checks that the palette comes back to normal after a search is cleared or after the view is switched back. A regression there, such as list rows that do not pass the dragged type up or a cleared search that leaves groups hidden, would go unnoticed. Cover both paths.

The palette test renders `WidgetPalette` with an `OnWidgetDragStart` callback and walks through a sequence of states. It drags `builtin.hero` while the default grid view is showing, then switches to the list view and checks for six `.sb-palette-widget` rows. After that it collapses and re-expands the Content group, searches for "media" and then "zzz", and collapses the panel to the rail and opens it again. The search and view checks run in one direction only. Nothing drags a list row. Nothing clears the search. Nothing toggles the view a second time to return to the grid. Those are the paths a user takes constantly, and they are the ones most likely to break if the list row markup and the grid markup drift apart, or if the search filter keeps stale state.

For the drag, I want the check in the existing test, right after the switch to list view. The callback and the `dragged` variable are already wired up there. The list view is already showing all six rows with `data-testid` values of the form `palette-widget-builtin.<id>`; the later search check reads `palette-widget-builtin.image` from a `.sb-palette-widget`. Dragging `builtin.spacer` gives a different value from the earlier hero drag, so the assertion cannot pass on a leftover value. Today the last value seen is `typeof(HeroWidget).FullName`. After a list-view drag of the spacer it must be `typeof(SpacerWidget).FullName`, which is again the component type's full name rather than the widget id.

The reversal checks go into a separate test instead of being appended to the long one. At the end of that test the palette has been collapsed and re-expanded and the search box still holds "zzz". Mixing in a reset there would make any failure hard to attribute. The new test renders a fresh palette and passes the same kind of drag callback, here a no-op `_ => { }`, in the style the file already uses. It switches to the list view and types "zzz". First it confirms that no `.sb-palette-widget` rows remain, so the later counts prove the restore actually happened. Then it sets the search to an empty string.

After the search is cleared, the test expects five `.sb-palette-group` elements, the same five groups the other test lists, and six list rows. It also expects the body to no longer contain the "No widgets match" message. Toggling the view once more should give six `.sb-palette-grid-item` elements, with two of them inside the Content group, which matches the initial grid state. I avoid asserting that grid items lack the `.sb-palette-widget` class. The existing lines only show that list rows carry that class, not what grid items carry.

The one assumption is that an empty query counts as no filter. That is probably how the component treats its search text, and it is what the test pins down. No existing check is loosened. The hero drag, the group order and every other assertion stay exactly as they are.

@@ -44,6 +44,10 @@
         Assert.Empty(cut.FindAll(".sb-palette-grid-item"));
         Assert.Equal(6, cut.FindAll(".sb-palette-widget").Count);
 
+        // List rows hand up the same kind of value as grid items when dragged.
+        cut.Find("[data-testid='palette-widget-builtin.spacer']").DragStart();
+        Assert.Equal(typeof(SpacerWidget).FullName, dragged);
+
         // Clicking a group header collapses that group, and clicking it again shows its two
         // widgets.
         cut.Find("[data-testid=palette-group-Content] .sb-palette-group-header").Click();
@@ -64,4 +68,25 @@
         cut.Find("[data-testid=palette-rail]").Click();
         Assert.DoesNotContain("collapsed", cut.Find("[data-testid=sb-palette]").ClassName);
     }
+
+    [Fact]
+    public void Palette_restores_all_widgets_after_search_is_cleared_and_view_is_toggled_back()
+    {
+        var cut = Render<WidgetPalette>(p => p.Add(c => c.OnWidgetDragStart, _ => { }));
+
+        cut.Find("[data-testid=palette-view-toggle]").Click();
+        cut.Find("[data-testid=palette-search]").Input("zzz");
+        Assert.Empty(cut.FindAll(".sb-palette-widget"));
+
+        // Clearing the search brings back every group and all six list rows.
+        cut.Find("[data-testid=palette-search]").Input("");
+        Assert.Equal(5, cut.FindAll(".sb-palette-group").Count);
+        Assert.Equal(6, cut.FindAll(".sb-palette-widget").Count);
+        Assert.DoesNotContain("No widgets match", cut.Find("[data-testid=palette-body]").TextContent);
+
+        // Toggling the view a second time returns to the grid with all six widgets.
+        cut.Find("[data-testid=palette-view-toggle]").Click();
+        Assert.Equal(6, cut.FindAll(".sb-palette-grid-item").Count);
+        Assert.Equal(2, cut.Find("[data-testid=palette-group-Content]").QuerySelectorAll(".sb-palette-grid-item").Length);
+    }
 }
